A receipt accepts any non-empty parameter name, including ones that are plainly broken: "Report..Tax", "Report." or a name with a stray blank such as "Tender ". The value is stored under that name, so a field that refers to the intended one does not find it, and nothing points to the typo. Such names should be refused with an ArgumentException that quotes the name and says what is wrong. When a parameter object's own name is missing or malformed, the error should identify that object's type and blame that argument. Well-formed names, dotted ones included, must keep working.

The only check on a parameter name today is string.IsNullOrEmpty. Everything else goes straight into the dictionary as a key. The doc comment says a name may contain dots, with "Report.Tax" as its example, so a name has a structure: parts joined by dots. Nothing verifies that structure, and a name that breaks it is accepted as readily as a good one.

Take "Report..Tax". IsNullOrEmpty is false, so the value is stored under the key "Report..Tax", while a template field written as Report.Tax looks for something else and probably prints blank. "Tender " with a trailing blank goes the same way. It also undermines the promise that one of the same name is replaced: "Tender" and "Tender " sit side by side as two entries, because the dictionary's comparer ignores case but not blanks. In both cases the mistake is made in the code that adds the value but only shows on paper, as a gap.

The place to catch this is the moment the name is added, since the stack trace then points at the faulty call. Validating the finished dictionary in BuildParameters would also find the bad key, but only after OnBuildParameter has returned, when the line that added it is no longer known. Tidying the name silently, by trimming blanks or collapsing dots, is tempting but worse: it guesses at the intent, and a guess could overwrite a different entry that was added properly.

The rule I settle on is narrow. Split the name at the dots; no part may be empty, and no part may begin or end with white space. That covers a leading dot, a trailing dot, doubled dots, a lone dot and a name made only of blanks. I deliberately do not restrict which characters a part may hold, nor forbid a blank in the middle of one. I do not know that the template syntax excludes those, and refusing them could break a name that works now.

With the new check, "Report..Tax" splits into "Report", an empty part and "Tax", and the call throws an ArgumentException whose message begins: The parameter name "Report..Tax" has an empty part. "Tender " is a single part of seven characters that trims to six, so it is refused for white space at the start or end of a part. "Report.Tax" splits into two clean parts and is stored exactly as before. A null or empty name still gives "A parameter needs a name." with the argument name "name".

The overload that takes an IParameter needs its own handling. It passes parameter.ParameterName on, so an object with an empty name currently fails with an exception blaming an argument called "name", which the caller never supplied. In a receipt that adds several such objects the message gives no clue which one is at fault. I check the name there first, put the object's type name in front of the message and report the argument as "parameter". The exception type remains ArgumentException, but its text and argument name differ from today for that case, which is a change a caller could notice.

Both overloads have to apply the same rule, so it lives in one private method that returns a description of the fault, or null when there is none. Returning the text rather than throwing lets each overload attach its own argument name and lets the object overload add the type. That overload then still goes through the string one, so the name is examined twice; for a handful of short names per receipt that costs nothing worth avoiding.

The main trade-off is that a receipt with a bad name now fails while its parameters are being built, where before it would have come out with a gap. I think that is right, because an empty name already stops the build the same way, and the names are nearly always literals in a subclass, so the error surfaces the first time that receipt is tried. The names I know subclasses pass, such as "Report.Tax", "Report", "ReportDepartment" and "Customer", are all well formed. Names that parameter objects carry themselves are probably simple words too, but that still has to be checked.

Tests should use a small subclass that adds one name in OnBuildParameter. They should pin refusal of "Report..Tax", ".Tax", "Report.", a single dot, a blank-only name and "Report. Tax", and acceptance of "Report.Tax" and of a part with an inner blank. A further case should give a parameter object an empty name and assert that the argument name is "parameter" and the message contains the type. The comments on the class and on both overloads state the rule as well, so that subclass authors meet it before the exception does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The data a receipt is filled with: named parameters (Store, Transaction, Entry …) that the
-    /// template's fields refer to. A subclass adds them in OnBuildParameter.
+    /// template's fields refer to. A subclass adds them in OnBuildParameter. A name is one or more
+    /// parts joined by dots; a malformed one is refused when it is added.
     /// </summary>
     public abstract class ReceiptDataBase
     {
@@ -33,23 +34,37 @@
             get { return _internalVariables; }
         }
 
-        /// <summary>Adds a parameter under its own name; one of the same name is replaced.</summary>
+        /// <summary>
+        /// Adds a parameter under its own name, which follows the same rules as a name given
+        /// separately; one of the same name is replaced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter's own name is missing or malformed; the message gives the parameter's type.
+        /// </exception>
         protected void AddParameter(IParameter parameter)
         {
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
-            AddParameter(parameter.ParameterName, parameter);
+            string name = parameter.ParameterName;
+            string fault = FindNameFault(name);
+            if (fault != null)
+                throw new ArgumentException(parameter.GetType().Name + ": " + fault, "parameter");
+            AddParameter(name, parameter);
         }
 
         /// <summary>
         /// Adds a value (a parameter, a list of them, or any object whose properties the template
-        /// reads) under a name, which may contain dots ("Report.Tax"). One of the same name is
-        /// replaced.
+        /// reads) under a name, which may contain dots ("Report.Tax"). The parts between the dots
+        /// may not be empty, nor start or end with white space. One of the same name is replaced.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is missing or malformed; the message says what is wrong with it.
+        /// </exception>
         protected void AddParameter(string name, object value)
         {
-            if (string.IsNullOrEmpty(name))
-                throw new ArgumentException("A parameter needs a name.", "name");
+            string fault = FindNameFault(name);
+            if (fault != null)
+                throw new ArgumentException(fault, "name");
             _parameters[name] = value;
         }
 
@@ -77,5 +92,23 @@
             OnBuildParameter();
             return new Dictionary<string, object>(_parameters, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells what is wrong with a parameter name; null when it is well formed, that is, one or
+        /// more parts joined by dots, none of them empty or with white space at its ends.
+        /// </summary>
+        private static string FindNameFault(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "A parameter needs a name.";
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                    return "The parameter name \"" + name + "\" has an empty part.";
+                if (part.Trim().Length != part.Length)
+                    return "The parameter name \"" + name + "\" has white space at the start or end of a part.";
+            }
+            return null;
+        }
     }
 }
